The command for adding a device firmware update info file reports every failure as "could not parse, check the format", even when the file parsed fine and only storing it failed. That sends users hunting for format errors that do not exist. The parsed result is also read only after the file has been stored, so a parser that reports problems late could leave a broken file registered. A file that describes no devices is stored anyway. We want three things. A file must be fully validated before it is stored. Empty files must be rejected. Store failures must be reported as what they are, without changing the exit code scripts depend on.

Today Invoke does everything inside one try block. It calls deviceInfoParser.LoadFrom with the single filename and keeps the result as an enumerable. It then calls deviceInfoStore.AddDeviceFwuInfoFile with the same path. Only after that does it enumerate the result, once for Count() and once for the device list. A single catch prints "Could not parse the specified device firmware update info file:", the filename, and a hint about the file format. It logs a warning and returns DeviceInfoXmlFileSyntaxError.

The first weakness is ordering. The comment says a file that fails to parse throws before the store call and is never added. That only holds if LoadFrom does all its work eagerly. Its result is used as an enumerable and enumerated twice, so it is probably allowed to be lazy. A lazy parser could throw only during Count(). By then AddDeviceFwuInfoFile has already run. The file ends up registered while the user is told it could not be parsed. Calling ToList() right after LoadFrom forces the whole parse to happen before the store is touched. The comment then becomes true, and the list can be counted and walked without parsing twice.

The second weakness is the shared catch. An IOException or permission failure inside the store lands in the same handler as a malformed XML file. The user then reads "Please check that the format of the file is correct." for a file that parsed perfectly. I want store failures to have their own message that says the file was readable but could not be added.

The third gap is the empty file. A file that parses to no devices currently gets stored, and the command prints "Added device firmware update info for 0 devices:". Registering such a file does nothing useful and probably hides a mistake, such as pointing at the wrong file. Rejecting it before the store call seems right. Its message says the file does not describe any devices.

I keep the outer try/catch for the parse path and leave its output untouched. I move the store call into a small private TryAddToStore method with its own try/catch. That method prints its own three lines, logs with logger.LogWarning(exception, …) like the existing handler, and returns false. Invoke then returns early. The alternative is to catch typed exceptions in the outer handler. I rejected it because I do not know which exception types the parser and the store throw. Two overlapping type filters would be guesswork. The split is by step, not by type, and it matches the real question of which step failed. Because TryAddToStore catches its own exceptions, nothing from the store can reach the parse handler any more.

The exit code needs care. Only Success and DeviceInfoXmlFileSyntaxError are used here. Inventing new ExitCode members would mean touching the enum elsewhere and changing what scripts observe. So the empty-file case and the store-failure case both still return DeviceInfoXmlFileSyntaxError. Only the console text and the log message tell them apart. The header comment at the top of the file describes the old all-in-one catch, so I rewrite it to describe the three outcomes and the shared exit code. The "enumerated once for Count and again in the loop" comment goes away, and Count() becomes the list's Count property.

Here are two examples. Suppose the file parses to two devices, "A" and "B", but the store throws because the target folder is read-only. Today the user sees "Could not parse the specified device firmware update info file:", the path, and the format hint. Afterwards they see "Could not save the specified device firmware update info file:", the path, and "The file could be parsed, but adding it to the device info store failed." The exit code is DeviceInfoXmlFileSyntaxError either way. Now suppose a well-formed file contains no devices. Today it is stored and "Added device firmware update info for 0 devices:" is printed with Success. Afterwards it is not stored, the no-devices message is printed, a warning is logged, and the code is DeviceInfoXmlFileSyntaxError.

A file with devices that parses and stores fine still produces exactly the same output as before. The count line and the " - name" lines are unchanged, and the result is still Success. The registration of the command type in the program is unaffected, since the class name, constructor and settings stay the same.

Tests should cover four things. First, a parser whose enumerable throws on enumeration must leave AddDeviceFwuInfoFile uncalled. Second, an empty parse result must return DeviceInfoXmlFileSyntaxError and never reach the store. Third, a throwing store must produce the save message and not the parse message, and still return DeviceInfoXmlFileSyntaxError. Fourth, the happy path must call the store once with the given filename and return Success.

@@ -1,8 +1,9 @@
 /*
  * Registers a device firmware-update info file named on the command line and reports which devices
- * it describes. Invoke first parses the file, then hands the same path to the store, then prints a
- * count and one line per device. Any exception from these steps, whether from parsing or storing,
- * is reported as an unreadable file, logged as a warning and returns DeviceInfoXmlFileSyntaxError.
+ * it describes. Invoke first parses the file completely, rejects it if it describes no devices, then
+ * hands the same path to the store, then prints a count and one line per device. Parse failures are
+ * reported as an unreadable file; store failures are reported as a file that could not be saved.
+ * Every failure is logged as a warning and returns DeviceInfoXmlFileSyntaxError.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +39,29 @@
         {
             try
             {
-                // Parsing comes before the store call, so a file that fails to parse throws here
-                // and is never added.
-                var info = deviceInfoParser.LoadFrom(new[] { settings.DeviceInfoXmlFilename });
-                deviceInfoStore.AddDeviceFwuInfoFile(settings.DeviceInfoXmlFilename);
+                // Parsing is completed before the store call: the result is materialised here, so a
+                // file that fails to parse, even lazily, throws before anything is added.
+                var info = deviceInfoParser.LoadFrom(new[] { settings.DeviceInfoXmlFilename }).ToList();
+
+                if (info.Count == 0)
+                {
+                    Console.WriteLine("The specified device firmware update info file does not describe any devices:");
+                    Console.WriteLine(settings.DeviceInfoXmlFilename);
+                    Console.WriteLine("Please check that the file contains at least one device.");
+
+                    logger.LogWarning("The specified device firmware update info file does not describe any devices");
+
+                    return ExitCode.DeviceInfoXmlFileSyntaxError;
+                }
+
+                if (!TryAddToStore(settings.DeviceInfoXmlFilename))
+                {
+                    return ExitCode.DeviceInfoXmlFileSyntaxError;
+                }
 
                 StringBuilder messageBuilder = new StringBuilder();
 
-                // info is enumerated once for Count and again in the loop below.
-                messageBuilder.AppendLine($"Added device firmware update info for {info.Count()} devices:");
+                messageBuilder.AppendLine($"Added device firmware update info for {info.Count} devices:");
 
                 foreach (var device in info)
                 {
@@ -68,6 +83,25 @@
 
             return ExitCode.Success;
         }
+
+        private bool TryAddToStore(string deviceInfoXmlFilename)
+        {
+            try
+            {
+                deviceInfoStore.AddDeviceFwuInfoFile(deviceInfoXmlFilename);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Could not save the specified device firmware update info file:");
+                Console.WriteLine(deviceInfoXmlFilename);
+                Console.WriteLine("The file could be parsed, but adding it to the device info store failed.");
+
+                logger.LogWarning(exception, "Could not save the specified device firmware update info file");
+
+                return false;
+            }
+        }
     }
 
     public class SaveDeviceFirmwareUpdateInfoCommandSettings : ILogConfiguration
